Replaying a recorded file always feeds it from the first byte, so reaching an interesting stretch late in a long recording means sitting through everything before it. Let a caller choose the byte position where replay begins. Without a choice, the whole file is still fed.

GetFileData opens the recording with a FileStream in FileMode.Open and hands it straight to _mlSocket.Read. A freshly opened stream stands at position 0, and FileName is the only setting that tells the provider what to replay. Someone who wants the later part of a recording has to cut the file by hand first.

I want a settable property next to FileName, called StartOffset and counted in bytes. NetProxy obtains the provider from the container as an ICommunicator under the key "FileDataProvider", so a constructor argument would be awkward, while a property follows the way FileName is already supplied. Moving the stream before the handover is also better than copying the tail into a MemoryStream: the socket still receives the same kind of stream, and a long recording is not pulled into memory. This relies on MlSocket.Read consuming from the current position rather than rewinding, which is probably so but has to be checked.

Take a recording of 10000 bytes. Today the socket gets a stream at position 0 whatever the caller wants. With StartOffset at 4000 it gets the stream at position 4000, with 6000 bytes left. With 12000, a plain seek would leave the position beyond the end, and a reader computing Length minus Position would see a negative count. I therefore cap the offset at the length, so the stream stands at 10000 and looks like a file with nothing left to read. Zero, the default, and negative values skip the seek and leave the position at 0.

The offset is a raw byte count, so it can land in the middle of a message; choosing a sensible boundary stays with the caller, and the property's summary should say so. The header comment also needs to mention the new setting, since it describes what a caller sets before GetFileData. Tests should pin the bytes that reach the socket for an offset of zero, one inside the file, one exactly at its length and one past it.

@@ -2,7 +2,8 @@
  * Feeds recorded data from a file into its MlSocket through the same communicator interface as the
  * live serial link. The start, stop, suspend, resume and send members do nothing, and
  * StartCommunicator always reports failure, so only GetFileData and GetMlSocket carry behaviour. A
- * caller sets FileName and then calls GetFileData to push the file's contents through the socket.
+ * caller sets FileName, and StartOffset if the beginning of the file is to be left out, and then
+ * calls GetFileData to push the file's contents through the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         public IDictionary<string, object> Attributes { get; private set; }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Position in bytes at which GetFileData starts to feed the file. Zero, the default, or a
+        /// negative value feeds the whole file. The position is not aligned to a message boundary.
+        /// </summary>
+        public long StartOffset { get; set; }
 
         public string AdapterId { get; set; }
 
@@ -105,6 +112,13 @@
 
             // Opened read-only and handed to MlSocket.Read; this method does not close the stream.
             var fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+
+            // An offset past the end is capped, so that the socket sees a stream with no data left.
+            if (StartOffset > 0)
+            {
+                fs.Seek(Math.Min(StartOffset, fs.Length), SeekOrigin.Begin);
+            }
+
             _mlSocket.Read(fs);
         }
 
